The uploader tests check card value only as a total. A card holds its value as tender plus discount, yet nothing verifies how that split moves. The pay test's name promises tender first, then discount, but its comment admits only the sum is checked. The top-up test never looks at the held parts. The reversal test only compares the overall balance.

Please tighten this:
- Pin the exact tender/discount split on a debit.
- Cover a debit that uses up all the tender and dips into discount.
- Check that top-ups and reversals leave each part where it belongs.

The test class runs against one shared in-memory service. Most tests read a balance or an operation count first and assert on the change. Every card in the service carries a tender part and a discount part next to its balance. The GetBalance test compares all three with the uploader's answer, so the held tender and discount are probably in the same integer hundredths as the balance.

The pay test's name is PayDebitsTenderFirstThenDiscount, but its body never checks that ordering. The only assertion on the parts is that payment.Tender plus payment.Discount equals -1250, and the comment says plainly that the split is not checked. An uploader that took the whole debit from discount, or split it half and half, would pass.

The same weakness appears in two other places. The top-up test checks that the answer reports Tender 1800 and Discount 200, but it never checks that the service's card moved by those amounts in each bucket. The reversal test only asserts that the balance returns to its starting value, so a reversal that credited everything back as tender would still pass.

In the pay test I want the exact split without knowing the state of the shared card, which earlier tests may already have debited. So I read the held tender and discount before the debit and derive the expected parts from them.
- With tender first, the tender part is min(1250, tenderBefore), and discount covers the rest.
- If the card holds 5000 tender, the payment should report Tender -1250 and Discount 0, with held tender at 3750 and discount unchanged.
- If it held only 1000 tender, the payment should report Tender -1000 and Discount -250.

Both cases follow from the same formula. The test works whatever the earlier tests left behind.

I keep the existing sum assertion. It costs nothing and documents the invariant, and the brief is to sharpen checks, not loosen them. Its comment is no longer true, so I reword it to say the split is checked exactly below. I also read the card back from Env.Service.Cards after the debit rather than reusing the object captured before, in case the service replaces entries instead of mutating them.

The pay test on the shared card may never reach the spill-over branch, because that card probably has plenty of tender. I need a card whose tender is small and known. The create-order test already shows how to get one: a physical sale line priced 30 and paid 25 gives a card with balance 3000 and discount 500, so tender is 2500.

I add a small private helper that creates such a card by number through CreateOrder and returns the number. It asserts that CreateOrder gives a non-null answer, so a failed creation shows up at the right place. Each new test uses its own fresh number, 6301190000000000098 and 6301190000000000097. Neither collides with the 099 card from the create-order test, and neither depends on test order.

With that card, debiting 27m, which is 2700 hundredths, should give:
- Value -2700, Tender -2500 and Discount -200 on the payment;
- held tender 0, held discount 300 and balance 300 afterwards.

The current lines say nothing about this case. The new test pins every number. Before debiting, it also checks that the fresh card really starts at 2500 and 500, so a wrong premise fails loudly rather than showing up as a confusing split failure.

For reversals I use a second fresh card, debit the same 27m and reverse it by line item. The tender should come back to 2500, the discount to 500 and the balance to 3000. The balance check alone is what the existing reversal test does. The per-part checks are the new part, and they distinguish a split-aware reversal from one that credits the whole value as tender.

I do not add a second reversal-by-reference case. The existing test already covers lookup with line item id 0, and the question here is only what gets credited.

In the top-up test I capture the held tender and discount of card 6301190000000000004 before the top-up. After it, I assert tender rose by 1800 and discount by 200, alongside the existing +2000 balance check, and I extend the comment there to say each part lands in its own bucket.

The GetBalance test runs against the same card. xUnit runs the facts of one class sequentially, and that test compares live values rather than constants, so nothing there changes.

I considered computing the split in the pay test from GetBalance's ValueSplit instead of from Env.Service.Cards. Going to the service directly keeps the expected values independent of the code under test, which is the point of these checks. It also matches how the other tests already verify discounts.

I considered folding the spill-over case into the existing pay test by debiting a large amount from Env.Card. That would drain the shared card and disturb every later test that debits it. A fresh card per case is cleaner.

Finally, the file header describes what the tests cover. I add a sentence saying that value is held as tender plus discount, that debits use tender first, that top-ups add to both parts and reversals give each part back, and that the tests check the parts as well as the sum. That keeps the header accurate.

@@ -3,7 +3,9 @@
  * lookups, card debits, top-ups, card creation, token renewal, a failed login and reversals.
  * Env.Uploader, Env.Service and Env.Store are shared, so most tests read a balance or an operation
  * count first and assert on the change. Amounts go in as decimal currency and come back as integer
- * hundredths, so a 12.5m debit reads back as -1250.
+ * hundredths, so a 12.5m debit reads back as -1250. A card's value is held as tender plus discount:
+ * debits use tender before discount, top-ups add to both parts and reversals give each part back,
+ * and the tests check each part as well as the sum.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,8 @@
         {
             var order = Env.NewOrder();
             var before = Env.Balance(Env.Card);
+            var tenderBefore = Env.Service.Cards[Env.Card].Tender;
+            var discountBefore = Env.Service.Cards[Env.Card].Discount;
 
             var payment = Env.Uploader.CreateBalanceAdjustmentPay(order, 12.5m, Env.Card);
 
@@ -45,8 +49,14 @@
             // falls by the same amount.
             Assert.Equal(-1250, payment.Value);
             Assert.Equal(before - 1250, Env.Balance(Env.Card));
-            // Only the sum of the tender and discount parts is checked, not how they are split.
+            // The tender and discount parts add up to the debit, and the split is checked exactly:
+            // tender is used up first and only the rest comes from discount.
             Assert.Equal(-1250, payment.Tender + payment.Discount);
+            var fromTender = Math.Min(1250, tenderBefore);
+            Assert.Equal(-fromTender, payment.Tender);
+            Assert.Equal(-(1250 - fromTender), payment.Discount);
+            Assert.Equal(tenderBefore - fromTender, Env.Service.Cards[Env.Card].Tender);
+            Assert.Equal(discountBefore - (1250 - fromTender), Env.Service.Cards[Env.Card].Discount);
             // The return reference starts with the order number and 1, and ends with p1 for a
             // payment.
             Assert.StartsWith($"{order.Number},1,", payment.ReturnReference);
@@ -57,6 +67,25 @@
         }
 
         [Fact]
+        public void ADebitBeyondTheTenderTakesTheRestFromDiscount()
+        {
+            // A physical card priced 30 and paid 25 starts with 2500 tender and 500 discount.
+            var card = NewPhysicalCard("6301190000000000098");
+            Assert.Equal(2500, Env.Service.Cards[card].Tender);
+            Assert.Equal(500, Env.Service.Cards[card].Discount);
+
+            var payment = Env.Uploader.CreateBalanceAdjustmentPay(Env.NewOrder(), 27m, card);
+
+            // 27m is 2700 hundredths: all 2500 of the tender, then the remaining 200 from discount.
+            Assert.Equal(-2700, payment.Value);
+            Assert.Equal(-2500, payment.Tender);
+            Assert.Equal(-200, payment.Discount);
+            Assert.Equal(0, Env.Service.Cards[card].Tender);
+            Assert.Equal(300, Env.Service.Cards[card].Discount);
+            Assert.Equal(300, Env.Balance(card));
+        }
+
+        [Fact]
         public void ARequestAnsweredWithErrorsIsTriedToggleTriedCountTimesAndGivesNull()
         {
             // Taking the operation count first lets Skip isolate the calls made by this debit.
@@ -74,6 +103,8 @@
             // Value 2000, Discount 200, Tender 1800.
             var order = Env.NewOrder(Env.CardLine("Replenish card 6301190000000000004", 20m, 18m));
             var before = Env.Balance("6301190000000000004");
+            var tenderBefore = Env.Service.Cards["6301190000000000004"].Tender;
+            var discountBefore = Env.Service.Cards["6301190000000000004"].Discount;
 
             var topUp = Env.Uploader.CreateBalanceAdjustmentTopUp(order, order.Items.OfType<IOrderProductItem>()).Single();
 
@@ -81,8 +112,11 @@
             Assert.Equal(2000, topUp.Value);
             Assert.Equal(200, topUp.Discount);
             Assert.Equal(1800, topUp.Tender);
-            // The card is credited with the full value, tender plus discount.
+            // The card is credited with the full value, tender plus discount, and each part lands
+            // in its own bucket.
             Assert.Equal(before + 2000, Env.Balance("6301190000000000004"));
+            Assert.Equal(tenderBefore + 1800, Env.Service.Cards["6301190000000000004"].Tender);
+            Assert.Equal(discountBefore + 200, Env.Service.Cards["6301190000000000004"].Discount);
             // The top-up is also written to the local store under the order id, with reference
             // "<number>,1,r1" and the service's line item id.
             var recorded = Env.Store.GetTransaction(order.Id).MerchantRef.Single();
@@ -166,5 +200,28 @@
             Assert.True(Env.Uploader.CreateReversal(0, second.ReturnReference));
             Assert.Equal(before, Env.Balance(Env.Card));
         }
+
+        [Fact]
+        public void ReversalGivesBackTenderAndDiscountAsTheyWereDebited()
+        {
+            // 27m from a fresh 2500 tender / 500 discount card takes 2500 tender and 200 discount.
+            var card = NewPhysicalCard("6301190000000000097");
+            var payment = Env.Uploader.CreateBalanceAdjustmentPay(Env.NewOrder(), 27m, card);
+
+            // The reversal credits each part back where it came from, not the whole value as
+            // tender, so the card ends exactly as it was created.
+            Assert.True(Env.Uploader.CreateReversal(payment.LineItemId, payment.ReturnReference));
+            Assert.Equal(2500, Env.Service.Cards[card].Tender);
+            Assert.Equal(500, Env.Service.Cards[card].Discount);
+            Assert.Equal(3000, Env.Balance(card));
+        }
+
+        // Creates a physical card priced 30 and paid 25 through CreateOrder and returns its number.
+        private static string NewPhysicalCard(string number)
+        {
+            var order = Env.NewOrder(Env.CardLine($"Sale card {number}", 30m, 25m));
+            Assert.NotNull(Env.Uploader.CreateOrder(order, order.Items.OfType<IOrderProductItem>()));
+            return number;
+        }
     }
 }
